In the videos view, checking can be changed for every folder at once or for one folder at a time, but not for a few folders that the user has highlighted in the grid. With many folders that means a lot of separate clicks. Pressing Space in the folder grid should check all highlighted folders with their videos, or uncheck them when all are already completely checked. Focused check boxes, buttons and text fields must keep their own Space, combinations with modifier keys stay untouched, and holding the key must not flicker. The existing check boxes and the uncheck-all operation must behave as today.

The selection code in this control works at two scales. UpCheckbox_Checked takes every DcmiFolder row in VideosDataGrid.Items and sets it and its videos, and UpCheckboxContact_Checked does the same for the single folder bound to its check box. UncheckAll is the clearing half of the first one. Nothing in these handlers looks at which rows are highlighted, so someone who wants five folders out of forty has to deal with them one after another.

The grid already has a notion of several rows being picked, because a WPF Toolkit DataGrid exposes SelectedItems. Space is the key people expect to flip a check mark, so I connect the two: Space acts on the highlighted folders. I need no new visual element for that, and no text resources.

Before adding a fourth way to set check marks I want the existing ones to share code. The present lines spell out the same folder flag and video loop five times: once in UncheckAll, twice in the header handler and twice in the single-folder handler. Each copy sets the folder's IsChecked and then walks Dcmis to set every video. A key handler written the same way would bring two more copies, and any of them could drift.

So I put the pair of assignments into SetFolderChecked, which takes a folder and a bool, and a thin SetFoldersChecked that applies it to a sequence. The folder flag is still written first and the videos after it, in the same order as now. The remark that DcmiFolder.IsChecked does not reach its Dcmis moves to the helper, since that is the reason the inner loop exists at all.

The snapshot matters too. The current loops call ToList so that they do not enumerate the live Items collection while setting properties. OfType alone is lazy, so if the callers simply passed it along, that protection would be lost. I take the snapshot inside SetFoldersChecked, where no caller can forget it.

The nullable IsChecked of the check boxes keeps its meaning. Both handlers compare with true and treat false and null alike as clearing. Passing the result of that comparison as the bool gives exactly this: true yields true, false yields false, and null yields false. The guard on sender and the early return for a missing folder stay in place.

For the new key I have to decide what a mixed group does. Inverting each folder separately would be simple, but two folders in opposite states would just swap, and no number of presses would bring them together. I prefer the usual group rule: if every highlighted folder is completely checked, the press clears them all, otherwise it checks them all.

"Completely checked" needs more than the folder's own flag. Because the flag and the videos are set separately, a folder can carry a true flag while one of its videos is false. IsFolderFullyChecked therefore asks for both the flag and every entry of Dcmis. A folder without videos is decided by its flag alone, since All on an empty sequence is true, so it can still be switched on and off.

Take folder A, checked with its three videos checked, and folder B, unchecked with two unchecked videos, both highlighted. Under the present lines this control has no reaction to Space for that pair, and reaching a uniform state goes through B's own check box or through the one for the whole grid. Under the new lines the first press finds B not complete, so the value passed is true and both folders and all five videos end up checked. The second press finds both complete, passes false, and clears all of them.

A second example is one highlighted folder whose flag is true but where one of four videos has been unticked. If I looked only at the flag, Space would clear the three remaining videos, which is an unpleasant surprise. With the fuller test the press restores the missing video, and only the next press clears the folder.

I hook PreviewKeyDown rather than KeyDown, because the grid and its cells may react to Space themselves before a bubbling handler sees it. The price of tunnelling is that I also see keys meant for controls inside the rows. If the original source is a ButtonBase, which includes CheckBox, or a TextBoxBase, the handler steps aside, so a focused check box is not flipped by its own logic and by mine in the same press.

Modifier combinations return early as well, because Ctrl and Shift belong to the grid's own way of extending a selection. When no folder is highlighted the event is left unhandled, so the key goes on as it does now. When there is one, I mark it handled even for auto-repeat but change the check marks only on the first event. Otherwise a held key would flip the whole group back and forth.

The subscription goes at the end of the constructor, where InitializeComponent has already created VideosDataGrid. The module registers this view with a container-controlled lifetime, so it is attached once and lives as long as the view; I see no need to detach it. Two things still have to be checked in the markup: whether the grid permits extended selection, and whether the header check box is bound to anything. With single selection Space simply acts on one folder, and the new handler does not itself touch the header box.

A test should pin down the group rule first: mixed folders become fully checked, fully checked folders become clear, and a folder with one unticked video is completed rather than cleared. It should also confirm that folders outside the highlight keep their state, that a repeated key event changes nothing, and that Space coming from a check box is left unhandled. For the shared helper, calling UncheckAll after checking everything should leave every folder and every video false, and a null IsChecked on the header box should clear just as false does.

@@ -3,17 +3,20 @@
  * for selecting folders and their videos, and a license banner that asks the user to upgrade. The
  * services arrive through the constructor and are kept in fields for the license checks, dialogs
  * and buy links. Selection state lives on the DcmiFolder and Dcmi items themselves, so the
- * checkbox handlers and UncheckAll walk the grid's folders and set IsChecked on each folder and on
+ * checkbox handlers, the Space key handler and UncheckAll set IsChecked on each folder and on
  * every item inside it. The banner takes three calls: SetLicenseTextVariables stores the counts,
  * SetLicenseText formats them into the text block, and SetVisibilityLicenseText shows or collapses
  * its border.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Windows.Threading;
 using IPhoneRecovery.ApplicationSettings;
@@ -72,6 +75,10 @@
                         // The FindResource calls in this class look up their strings starting from
                         // this control's Resources, which is passed to LanguagesManager here.
                         LanguagesManager.SetLanguageDictionary(Resources);
+
+                        // The preview event arrives before the grid and its cells can react to the
+                        // key themselves.
+                        VideosDataGrid.PreviewKeyDown += VideosDataGrid_PreviewKeyDown;
                 }
 
                 public IVideosListViewModel Model
@@ -145,59 +152,55 @@
                 /// </summary>
                 public void UncheckAll()
                 {
-                        // OfType keeps only DcmiFolder rows and skips any other row type. ToList
-                        // takes a snapshot, so the loop does not run over the live Items
+                        // OfType keeps only DcmiFolder rows and skips any other row type.
+                        SetFoldersChecked(VideosDataGrid.Items.OfType<DcmiFolder>(), false);
+                }
+
+                /// <summary>
+                /// Checks or unchecks the given folders and every video in them.
+                /// </summary>
+                private static void SetFoldersChecked(IEnumerable<DcmiFolder> folders, bool isChecked)
+                {
+                        // ToList takes a snapshot, so the loop does not run over a live grid
                         // collection while it sets properties.
-                        foreach (var dcmiFolder in VideosDataGrid.Items.OfType<DcmiFolder>().ToList())
-                        {
-                                //uncheck folder checkbox
-                                dcmiFolder.IsChecked = false;
-                                //uncheck all videos checkboxes
-                                foreach (var dcmi in dcmiFolder.Dcmis)
-                                {
-                                        dcmi.IsChecked = false;
-                                }
-                        }
+                        foreach (var folder in folders.ToList())
+                        {
+                                SetFolderChecked(folder, isChecked);
+                        }
+                }
+
+                /// <summary>
+                /// Sets the folder flag and each video's flag separately. DcmiFolder.IsChecked only
+                /// raises its own change notification and does not reach its Dcmis.
+                /// </summary>
+                private static void SetFolderChecked(DcmiFolder folder, bool isChecked)
+                {
+                        folder.IsChecked = isChecked;
+                        foreach (var dcmi in folder.Dcmis)
+                        {
+                                dcmi.IsChecked = isChecked;
+                        }
+                }
+
+                /// <summary>
+                /// True when the folder and all of its videos are checked. A folder without videos
+                /// is judged by its own flag alone.
+                /// </summary>
+                private static bool IsFolderFullyChecked(DcmiFolder folder)
+                {
+                        return folder.IsChecked == true && folder.Dcmis.All(dcmi => dcmi.IsChecked == true);
                 }
 
                 /// <summary>
                 /// Handles the header checkbox that covers every folder in the grid. IsChecked is a
-                /// nullable bool, so only true takes the check branch; false and the indeterminate
+                /// nullable bool, so only true checks the folders; false and the indeterminate
                 /// null both clear every folder and every video in it.
                 /// </summary>
                 private void UpCheckbox_Checked(object sender, RoutedEventArgs e)
                 {
                         if (sender != null)
                         {
-                                if (((CheckBox) sender).IsChecked == true)
-                                {
-                                        // Sets the folder flag and each video's flag separately.
-                                        // DcmiFolder.IsChecked only raises its own change
-                                        // notification and does not reach its Dcmis.
-                                        foreach (var dcmiFolder in VideosDataGrid.Items.OfType<DcmiFolder>().ToList())
-                                        {
-                                                //check folder checkbox
-                                                dcmiFolder.IsChecked = true;
-                                                //check all videos checkboxes
-                                                foreach (var dcmi in dcmiFolder.Dcmis)
-                                                {
-                                                        dcmi.IsChecked = true;
-                                                }
-                                        }
-                                }
-                                else
-                                {
-                                        foreach (var dcmiFolder in VideosDataGrid.Items.OfType<DcmiFolder>().ToList())
-                                        {
-                                                //uncheck folder checkbox
-                                                dcmiFolder.IsChecked = false;
-                                                //uncheck all videos checkboxes
-                                                foreach (var dcmi in dcmiFolder.Dcmis)
-                                                {
-                                                        dcmi.IsChecked = false;
-                                                }
-                                        }
-                                }
+                                SetFoldersChecked(VideosDataGrid.Items.OfType<DcmiFolder>(), ((CheckBox) sender).IsChecked == true);
                         }
                 }
 
@@ -215,28 +218,39 @@
                                 {
                                         return;
                                 }
-                                // As in UpCheckbox_Checked, a null (indeterminate) IsChecked falls
-                                // into the uncheck branch.
-                                if (((CheckBox) sender).IsChecked == true)
-                                {
-                                        //check folder checkbox
-                                        folder.IsChecked = true;
-                                        //check all videos checkboxes
-                                        foreach (var dcmi in folder.Dcmis)
-                                        {
-                                                dcmi.IsChecked = true;
-                                        }
-                                }
-                                else
-                                {
-                                        //uncheck folder checkbox
-                                        folder.IsChecked = false;
-                                        //uncheck all videos checkboxes
-                                        foreach (var dcmi in folder.Dcmis)
-                                        {
-                                                dcmi.IsChecked = false;
-                                        }
-                                }
+                                // As in UpCheckbox_Checked, a null (indeterminate) IsChecked
+                                // unchecks.
+                                SetFolderChecked(folder, ((CheckBox) sender).IsChecked == true);
+                        }
+                }
+
+                /// <summary>
+                /// Lets Space check every highlighted folder together with its videos. The folders
+                /// are unchecked instead when all of them are already fully checked.
+                /// </summary>
+                private void VideosDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+                {
+                        if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None)
+                        {
+                                return;
+                        }
+                        // A focused check box, button or text box keeps Space for itself.
+                        if (e.OriginalSource is ButtonBase || e.OriginalSource is TextBoxBase)
+                        {
+                                return;
+                        }
+
+                        var folders = VideosDataGrid.SelectedItems.OfType<DcmiFolder>().ToList();
+                        if (folders.Count == 0)
+                        {
+                                return;
+                        }
+
+                        e.Handled = true;
+                        // Holding the key down must not flip the folders back and forth.
+                        if (!e.IsRepeat)
+                        {
+                                SetFoldersChecked(folders, !folders.All(folder => IsFolderFullyChecked(folder)));
                         }
                 }
 
